The two explanatory paragraphs at the end of the PV model block, the albedo note and the model line, repeat the same rendering code. Build their shared markup in one place so that they cannot drift apart. The rendered output must stay exactly as it is.

At its end, the render code writes two `p` elements, one for `Texte.HinweisAlbedo` and one for `Modellzeile`. Each repeats the same four calls: open the element, set `class`, add the text, close the element. Both class strings begin with `epos-herleitung`, and only the second class name differs. A later change to how such a line looks therefore has to be made twice, and forgetting one place would leave two paragraphs that should match looking different.

I move these four calls into a private static method, `BaueHerleitung`, which takes the builder, a starting sequence number, the distinguishing class and the text. The shared class name then stands only in that method. A separate child component would also remove the repetition, but it would put component frames into the tree where plain elements are now, which is too much for a change that must not alter the output. A loop over both lines fits badly too, because the `AddMarkupContent` call with sequence number 47 sits between them.

The sequence numbers need the most care. Blazor compares frames by them, so they should stay fixed per source position and not come from a running counter. Each call passes a constant, and the method adds 1 and 2 to it. Starting at 44, the albedo note uses 44, 45 and 46 both before and after the change. Starting at 48, the model line keeps 48, 49 and 50. The separator at 47 stays between them, so the order remains ascending. For the albedo note, the class is `epos-herleitung epos-pvmodell-albedo` today, and joining the prefix with `epos-pvmodell-albedo` gives the same string.

A text that is null at runtime still goes to the same `AddContent` overload for strings, so that case does not change either. `PhotovoltaikDialog` only sets the component's parameters, and none of them is affected. A render test should pin down both paragraphs with their full class values, their order, and the model line for `ModellErweitert` set to false and to true.

@@ -178,19 +178,25 @@
         builder.AddMarkupContent(43, "\r\n    ");
 
         // Hinweis und Herleitungszeile
-        builder.OpenElement(44, "p");
-        builder.AddAttribute(45, "class", "epos-herleitung epos-pvmodell-albedo");
-        builder.AddContent(46, Texte.HinweisAlbedo);
-        builder.CloseElement();
+        BaueHerleitung(builder, 44, "epos-pvmodell-albedo", Texte.HinweisAlbedo);
         builder.AddMarkupContent(47, "\r\n\r\n    ");
 
         // Shows ZeileErweitert or ZeileEinfach via Modellzeile, so it switches as soon as the
         // model choice triggers a re-render.
-        builder.OpenElement(48, "p");
-        builder.AddAttribute(49, "class", "epos-herleitung epos-pvmodell-zeile");
-        builder.AddContent(50, Modellzeile);
-        builder.CloseElement();
-
+        BaueHerleitung(builder, 48, "epos-pvmodell-zeile", Modellzeile);
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders one explanatory paragraph. It uses three sequence numbers, starting at sequenz, so
+    /// each call must pass its own constant.
+    /// </summary>
+    private static void BaueHerleitung(RenderTreeBuilder builder, int sequenz, string klasse, string text)
+    {
+        builder.OpenElement(sequenz, "p");
+        builder.AddAttribute(sequenz + 1, "class", "epos-herleitung " + klasse);
+        builder.AddContent(sequenz + 2, text);
         builder.CloseElement();
     }
 
